When the server orders a cache wipe on startup, the wipe happens after Start has already written the language choice and the default preferences (Metrics, Male, Tutorial). For the rest of that session the app runs with none of those keys. It only recovers on the next launch. After a wipe, the language and default preferences should be present again straight away, the same as on a fresh install.

Start calls CheckCacheData and then writes preferences. If MainLanguage is missing, it stores the first two letters of the localization code and calls the matching language setter. It rewrites NewsLanguage whenever the code is en, es or zh, and it writes Metrics, Male and Tutorial when they are missing. CheckCacheData does not wipe anything itself. It starts a Refresh on the config object, and only the callback may call DeleteCache, which runs PlayerPrefs.DeleteAll. That callback comes back from a network request, so in practice it runs after Start has finished. Everything Start just wrote is therefore erased, and nothing writes it again until the next launch.

Take a stored cache.dat of 1.2, with the server's DeleteCache at 1.3 and the app at 1.3. Today the wipe fires and the remaining session has no MainLanguage, no AccuWeatherLanguage or the other provider keys, and no Metrics. Any reader that falls back to GetInt("Metrics") gets 0 instead of the intended default of 1. With the change, the callback restores those keys right after the wipe. For a device on "es-MX", that means MainLanguage "es", NewsLanguage "Spanish", the other Spanish provider keys, Metrics 1, Male 0 and Tutorial 0. When stored and server versions match, no wipe happens and nothing differs from today.

I move the preference block out of Start into its own private method. Start calls it exactly where the block used to run, so the order of CheckCacheData, gameInitialized and the preference writes stays the same. The wipe branch of the refresh callback calls the same method right after DeleteCache. The file write that records the current version comes after that, unchanged. I considered running CheckCacheData after the preferences, or holding the defaults back until the refresh answers. The first does nothing, because the order of calls in Start is not the problem; the problem is the asynchronous callback. The second would leave the app without a language whenever the server is slow or unreachable. Re-running the same initialisation after the wipe keeps one source of truth for the defaults.

Running the method twice is safe. MainLanguage and the defaults are written only when HasKey is false, and NewsLanguage gets the same value from the same localization code. So if the refresh ever completes before Start reaches the preferences, the second pass is a no-op. The Substring(0, 2) assumption about the code length is unchanged. The Kii callbacks probably run on Unity's main thread, as the existing PlayerPrefs calls inside this callback already assume. I still need to check that no other component caches these preferences during its own Start and would keep stale values.

A test should drive CheckCacheData's wipe path with a stored version below a matching server and app version. It should then assert that Metrics is 1, Tutorial is 0 and MainLanguage follows the current language code. A second case without a wipe should show the preferences unchanged.

@@ -140,6 +140,15 @@
             customizationController.gameObject.SetActive(true);
         CheckCacheData();
         gameInitialized = true;
+        InitializePreferences();
+    }
+
+    /// <summary>
+    /// Writes the stored language and the default preferences. Every step either checks HasKey
+    /// first or rewrites the same value, so it is safe to run again after DeleteCache has wiped
+    /// PlayerPrefs.
+    /// </summary>
+    private void InitializePreferences() {
 
         // The first two letters of the localization code pick the stored language, for example
         // "es-MX" gives "es". A code other than en, es or zh is stored but sets none of the
@@ -263,6 +272,9 @@
                 double serverAppVer = refreshedObj.GetDouble("DeleteCache");
                 if (serverAppVer == double.Parse(Application.version, System.Globalization.CultureInfo.InvariantCulture) && serverAppVer > fileVer) {
                     DeleteCache();
+                    // The wipe lands after Start has already written languages and defaults, so
+                    // they are written again here instead of staying missing until the next start.
+                    InitializePreferences();
                 }
                 File.WriteAllText(Application.persistentDataPath + "/cache.dat", Application.version);
             });
